Code that opens a screen cannot find out when that screen closes: the closed state is kept for the screen and its subclasses only, and nothing is announced. Let outside code ask to be told once, the next time a screen closes itself, after its pop has been requested, and let it withdraw that request. Screens nobody is waiting on must close exactly as today.

Closing ends with the pop being requested, for instance through QueuePop(false), and then closeScreenActive going to false and screenClosed to true. Both flags are protected, so only the screen and its subclasses can read them, and nothing is called at that point. A caller that opens a confirm screen and wants to carry on afterwards has to poll something else or build its own signal into each subclass. The moment it needs already exists in one place; it just isn't exposed.

I considered letting the caller that closes the screen pass in a callback. That serves the wrong party: the code that wants to know is usually the opener, while the close often starts elsewhere. BottomMenuController calls CloseScreen on a screen, and StoreConfirmModals calls Back on itself. Registering on the screen ahead of time and firing from Close covers every route that ends there. I use EventDelegate.Callback rather than a new delegate type, because it is the callback type this class already works with, and it combines with += and -= like any delegate.

The order inside Close matters. The callbacks run last, after both flags are set, so one that looks at the screen or tries to close it again meets a finished close and not a half-done one. The pending list is copied to a local and cleared before anything is invoked. That makes each request good for a single close, and a callback that registers again from inside itself waits for the following close instead of being lost. The pop is only requested by then, so a callback must not assume the screen object is already gone; the comment says so.

Take a screen with one registered callback that adds 1 to a counter starting at 0. Under the present lines there is nowhere to register it, and closing only leaves closeScreenActive false and screenClosed true. With the new lines the counter reads 1 after the close, and still 1 if the same instance is shown and closed a second time without registering again. With no callback registered the local is null, nothing is invoked, and the flags end up as they do now.

Some limits are deliberate. A screen that leaves the stack without going through Close does not fire, and whether any path in UIManager does that still has to be checked; the request simply stays pending on that instance. An opener that may be destroyed first needs a way out, hence the removal method. If one callback throws, those after it are skipped, which is ordinary delegate behaviour. Tests should pin down the single firing, the flag values seen from inside a callback, registering again during the call, and that a withdrawn callback stays silent.

@@ -79,6 +79,10 @@
 	/// </summary>
 	protected bool closeScreenActive;
 	protected bool screenClosed;
+	/// <summary>
+	/// Callbacks waiting for the next Close; cleared just before they are run.
+	/// </summary>
+	private EventDelegate.Callback closedCallbacks;
 
 	public void SetOverlayPop()
 	{
@@ -333,6 +337,32 @@
 		
 		closeScreenActive = false;
 		screenClosed = true;
+
+		// Cleared before the call, so a callback that registers again waits for the following close.
+		EventDelegate.Callback callbacks = closedCallbacks;
+		closedCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once, the next time this screen goes through Close. The pop has been
+	/// requested by then, but the screen object may still exist. A screen that leaves the stack
+	/// without Close does not run it.
+	/// </summary>
+	public void AddClosedCallback(EventDelegate.Callback callback)
+	{
+		closedCallbacks += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that has not run yet; one that was never added is ignored.
+	/// </summary>
+	public void RemoveClosedCallback(EventDelegate.Callback callback)
+	{
+		closedCallbacks -= callback;
 	}
 	
 	public virtual void Home()
